The create form tests stop at the first submission. A taken project id or a mistake in a field is checked only as far as the refusal, so a form that can never be sent again afterwards would pass. Of a created project only the name and the project id are compared, and nothing checks that a new sub-project reaches the overview map. Cover the rest of the job: correcting a refused form and sending it again, for projects and sub-projects, and seeing the created project in its overview. Every present check must stay.

The tests around the create form each submit once and then look at the result. With a taken id the test expects `DuplicatedProjectIdError` as the only alert and `ProjectCreatePage` still shown, and there it ends. The test for mistakes in the form ends in the same way, with a single error on the field and a failing request for `/projects/301/information`. Both are right about the refusal, but a user who is refused goes on: the field is corrected and the form is sent again.

That second submission is where a form tends to break. A busy flag that is not cleared, an error that stays on the field after its value is good, or a form that forgets its data would all leave the user stuck, and the present assertions would still hold. I do not claim that any of these happens; the point is that nothing here would notice.

The successful case has a smaller gap of the same sort. After creation the test finds the project in the list by its name and asks the server for `projectIds`. The form also carries a postal code, an address and contact data, and none of that is looked at. If the postal code were dropped on the way, the test would stay green.

To correct a field, a test needs the valid value for it. Today those values live in a local dictionary inside `CreateForm`, so a test would have to repeat them as literals. I turn that dictionary into the result of a small method, `ValidFields`, and let `CreateForm` start from it. A method suits this better than a shared static dictionary, because `CreateForm` overwrites entries with the values a test passes, and a fresh dictionary per call cannot leak one test's mistake into the next.

Reaching a field by name is the other repeated piece. `CreateForm` and the mistake test both spell out the same reflection and cast to `ValidatableObject<string>`. The new tests need it several more times, so it becomes `Field(form, name)`. It behaves as before for a wrong name: `GetProperty` gives null and the test throws. I keep reflection instead of naming each property, since the theories choose their field by string.

The check that a project is really created also becomes a helper, `AssertCreated`, taking the tab whose list should show it. It uses `Single` on the name, so a project created twice fails, and it then compares the id held by the server. The existing creation test calls it and checks exactly what it checks now. It is useful after a corrected submission in particular, where a first attempt that was quietly accepted would show up as a second row.

Take the id `P-2024-001` as an example. Under the present lines the form is sent, one alert is expected, the create page is shown, and the test is over. In the new test the same first step is followed by setting `ProjectId` to `P-2025-100` and submitting again. The alerts must then be the duplicate message followed by `ProjectCreatedSuccessfully`, the projects page must be shown, and the server must hold `P-2025-100` for the listed project.

Between the two submissions that test also compares every other field with what was entered. A form that stays on the screen but comes back empty is hardly better than one that closes, and checking only the page type cannot tell the two apart. I leave `ProjectId` out of this comparison, because it is the one field that deliberately differs from the valid set.

For mistakes caught in the form I add a theory with three cases: an empty `ProjectName`, a `ContactEmail` without an at sign, and a start date after the end date. Take the empty name. Today the field ends with one error and nothing more is asked. In the new theory the name goes back to `Fjordparken`, the form is submitted again, the field's errors must be empty, and the only alert is the success message. For the dates the start moves from tomorrow to today, and the alerts are `IncorrectFromToDates` and then success.

I keep this apart from the existing theory instead of extending it. That one asserts that nothing is created, and its last line depends on project 301 being absent; following it with a successful creation would blur what the name promises. Some setup is repeated, which I accept in exchange for a failure that says directly whether the refusal or the recovery is broken.

Sub-projects deserve their own case, because the form has to remember where it was opened from. A refused form that lost its parent could be sent again and create a top-level project. The new test opens the form from the sub-projects tab with the taken id and expects four locations on the server for project 100 after the refusal. It then corrects the id and expects the overview page, the project in the sub-projects list, and five locations. Four follows from the overview map test, and five is what the present creation test expects. That the server refuses a taken id for sub-projects too is probably so, as the same form and command are used; the first run has to confirm it.

For the data of a created project I open it from the list and read name, project id and postcode from the details tab. Its row is looked up by name, since I would rather not fix where a new project is sorted. I leave out the responsible person, because I am not sure how the contact name of the form maps to it. The stub server probably returns the postcode it was sent, and this also has to be confirmed when the test first runs.

The overview map currently counts four locations for a project that nobody has touched. I add a case that creates a sub-project first and then opens the map, expecting five. The server's own count after creation is already pinned, so this one is about the screen: a map showing locations fetched before the creation would still say four. I compare the count only, as the present map test does.

`Tab`, `Rows` and `Cell` keep their signatures and behaviour, because another job test class calls `Tab` and `Cell` with its own harness. All the new helpers are private, and no existing assertion becomes weaker. If one of the new cases fails, the place to look is the application or the stub server, and the expectation should not simply be relaxed to fit.

@@ -140,35 +140,60 @@
         private ProjectCreateViewModel CreateForm(params (string Field, string Value)[] values) => CreateForm(List, values);
 
         /// <summary>
-        /// from is the view model that runs NavigateToProjectCreateCommand: the projects list for a
-        /// top-level project, the sub-projects tab for a sub-project.
-        /// </summary>
-        private ProjectCreateViewModel CreateForm(object from, params (string Field, string Value)[] values)
-        {
-            _app.Execute("NavigateToProjectCreateCommand", null, from);
-            var form = _app.ViewModel<ProjectCreateViewModel>();
-            // These defaults make a valid project; any key in values replaces its default, so a
-            // test changes only the field it is about.
-            var fields = new Dictionary<string, string>
+        /// The text fields of a valid project by their names on the form; a new dictionary each
+        /// time, so a caller may change it.
+        /// </summary>
+        private static Dictionary<string, string> ValidFields()
+        {
+            return new Dictionary<string, string>
             {
                 ["ProjectName"] = "Fjordparken", ["ProjectId"] = "P-2025-100", ["EmailAddress"] = "fjordparken@example.no",
                 ["PhoneNumber"] = "+47 22 00 22 00", ["Address"] = "Fjordveien 2", ["PostalCode"] = "0150", ["City"] = "Oslo",
                 ["ContactName"] = "Ola Nordmann", ["ContactEmail"] = "ola.nordmann@example.no", ["ContactPhoneNumber"] = "+47 900 88 888"
             };
+        }
+
+        /// <summary>
+        /// from is the view model that runs NavigateToProjectCreateCommand: the projects list for a
+        /// top-level project, the sub-projects tab for a sub-project.
+        /// </summary>
+        private ProjectCreateViewModel CreateForm(object from, params (string Field, string Value)[] values)
+        {
+            _app.Execute("NavigateToProjectCreateCommand", null, from);
+            var form = _app.ViewModel<ProjectCreateViewModel>();
+            // Any key in values replaces its default, so a test changes only the field it is about.
+            var fields = ValidFields();
             foreach (var (field, value) in values)
             {
                 fields[field] = value;
             }
 
-            // Each key must name a ValidatableObject<string> property on ProjectCreateViewModel;
-            // otherwise GetProperty returns null or the cast fails, and the test throws before it
-            // submits.
             foreach (var field in fields)
             {
-                ((Validation.ValidatableObject<string>)typeof(ProjectCreateViewModel).GetProperty(field.Key).GetValue(form)).Value = field.Value;
+                Field(form, field.Key).Value = field.Value;
             }
 
             return form;
+        }
+
+        /// <summary>
+        /// The text field of that name on the form. The name must be that of a
+        /// ValidatableObject of string property; otherwise GetProperty returns null or the cast
+        /// fails, and the test throws.
+        /// </summary>
+        private static Validation.ValidatableObject<string> Field(ProjectCreateViewModel form, string name) =>
+            (Validation.ValidatableObject<string>)typeof(ProjectCreateViewModel).GetProperty(name).GetValue(form);
+
+        /// <summary>
+        /// The form's project is listed exactly once on the shown page's tab at that index, and the
+        /// server holds it with the valid project id.
+        /// </summary>
+        private void AssertCreated(int tab)
+        {
+            var created = Rows<ProjectMainInfo>(_app, tab).Single(p => p.Name == ValidFields()["ProjectName"]);
+            // The new project's id is read from the list, then its information is fetched from the
+            // server, where the project id is held under projectIds.
+            Assert.Equal(ValidFields()["ProjectId"], (string)_app.Get<JObject>($"/projects/{created.Id}/information")["projectIds"]);
         }
 
         [Fact]
@@ -180,10 +205,21 @@
             // Single requires exactly one alert, so any extra alert fails the test.
             Assert.Equal(Strings.ProjectCreatedSuccessfully, _app.Alerts.Single().Message);
             Assert.IsType<ProjectsPage>(_app.Shown);
-            var created = Rows<ProjectMainInfo>(_app, 0).Single(p => p.Name == "Fjordparken");
-            // The new project's id is read from the list, then its information is fetched from the
-            // server, where the project id is held under projectIds.
-            Assert.Equal("P-2025-100", (string)_app.Get<JObject>($"/projects/{created.Id}/information")["projectIds"]);
+            AssertCreated(0);
+        }
+
+        [Fact]
+        public void G3_a_created_project_opens_with_the_data_of_its_form()
+        {
+            CreateForm();
+            _app.Execute("SubmitProjectDataCommand");
+
+            var valid = ValidFields();
+            // The row is looked up by name, so the test does not depend on where a new project is
+            // sorted.
+            OpenProject(Rows<ProjectMainInfo>(_app, 0).ToList().FindIndex(p => p.Name == valid["ProjectName"]));
+            var details = Tab<ProjectDetailsViewModel>(_app, 0).ProjectInfo;
+            Assert.Equal((valid["ProjectName"], valid["ProjectId"], valid["PostalCode"]), (details.Name, details.ProjectIds, details.Postcode));
         }
 
         [Fact]
@@ -204,6 +240,26 @@
         }
 
         [Fact]
+        public void G3_a_sub_project_refused_for_a_taken_id_is_still_created_below_its_project()
+        {
+            OpenProject(1);
+            var form = CreateForm(Tab<ProjectSubProjectsViewModel>(_app, 2), ("ProjectId", "P-2024-001"));
+            _app.Execute("SubmitProjectDataCommand");
+
+            Assert.Equal(Strings.DuplicatedProjectIdError, _app.Alerts.Single().Message);
+            Assert.IsType<ProjectCreatePage>(_app.Shown);
+            // Nothing is added below project 100 by the refused form.
+            Assert.Equal(4, _app.Get<JArray>("/projects/100/project-locations").Count);
+
+            // The form still belongs to project 100 when it is sent again.
+            Field(form, "ProjectId").Value = ValidFields()["ProjectId"];
+            _app.Execute("SubmitProjectDataCommand");
+            Assert.IsType<ProjectAggregatePage>(_app.Shown);
+            AssertCreated(2);
+            Assert.Equal(5, _app.Get<JArray>("/projects/100/project-locations").Count);
+        }
+
+        [Fact]
         public void G3_a_taken_project_id_is_refused_and_the_form_stays()
         {
             // P-2024-001 is already the id of project 100 (see G5), so the server refuses it.
@@ -212,6 +268,22 @@
 
             Assert.Equal(Strings.DuplicatedProjectIdError, _app.Alerts.Single().Message);
             Assert.IsType<ProjectCreatePage>(_app.Shown);
+        }
+
+        [Fact]
+        public void G3_a_form_refused_for_a_taken_id_keeps_its_data_and_can_be_sent_again()
+        {
+            var form = CreateForm(("ProjectId", "P-2024-001"));
+            _app.Execute("SubmitProjectDataCommand");
+
+            // Only the project id has to be entered again.
+            Assert.All(ValidFields().Where(f => f.Key != "ProjectId"), f => Assert.Equal(f.Value, Field(form, f.Key).Value));
+
+            Field(form, "ProjectId").Value = ValidFields()["ProjectId"];
+            _app.Execute("SubmitProjectDataCommand");
+            Assert.Equal(new[] { Strings.DuplicatedProjectIdError, Strings.ProjectCreatedSuccessfully }, _app.Alerts.Select(a => a.Message));
+            Assert.IsType<ProjectsPage>(_app.Shown);
+            AssertCreated(0);
         }
 
         /// <summary>
@@ -238,14 +310,51 @@
             Assert.Equal(alert == null ? new string[0] : new[] { Strings.ResourceManager.GetString(alert) }, _app.Alerts.Select(a => a.Message));
             if (field != null)
             {
-                var invalid = (Validation.ValidatableObject<string>)typeof(ProjectCreateViewModel).GetProperty(field).GetValue(form);
                 // The field must hold exactly one error, the resource string named by error.
-                Assert.Equal(Strings.ResourceManager.GetString(error), invalid.Errors.Single());
+                Assert.Equal(Strings.ResourceManager.GetString(error), Field(form, field).Errors.Single());
             }
 
             // 301 would be the new project's id
             Assert.Throws<System.Net.Http.HttpRequestException>(() => _app.Get<JObject>("/projects/301/information"));
         }
+
+        /// <summary>
+        /// A form that was stopped by a mistake is sent once the mistake is corrected; with no field
+        /// given, the mistake is a start after the end.
+        /// </summary>
+        [Theory]
+        [InlineData("ProjectName", "", null)]
+        [InlineData("ContactEmail", "no-at-sign", null)]
+        [InlineData(null, null, "IncorrectFromToDates")]
+        public void G3_a_corrected_form_creates_the_project(string field, string value, string alert)
+        {
+            var form = CreateForm((field ?? "City", value ?? ValidFields()["City"]));
+            form.StartDate.Value = field == null ? DateTime.Today.AddDays(1) : DateTime.Today;
+            form.EstimatedEndDate.Value = DateTime.Today;
+            _app.Execute("SubmitProjectDataCommand");
+            Assert.IsType<ProjectCreatePage>(_app.Shown);
+
+            form.StartDate.Value = DateTime.Today;
+            if (field != null)
+            {
+                Field(form, field).Value = ValidFields()[field];
+            }
+
+            _app.Execute("SubmitProjectDataCommand");
+
+            if (field != null)
+            {
+                // The error of the first attempt is gone.
+                Assert.Empty(Field(form, field).Errors);
+            }
+
+            Assert.Equal(
+                alert == null ? new[] { Strings.ProjectCreatedSuccessfully } : new[] { Strings.ResourceManager.GetString(alert), Strings.ProjectCreatedSuccessfully },
+                _app.Alerts.Select(a => a.Message));
+            Assert.IsType<ProjectsPage>(_app.Shown);
+            AssertCreated(0);
+        }
+
         [Fact]
         public void G4_a_tapped_project_opens_its_overview_with_seven_tabs()
         {
@@ -426,5 +535,18 @@
             // it.
             Assert.Equal(4, _app.ViewModel<ProjectLocationsViewModel>().Locations.Count());
         }
+
+        [Fact]
+        public void G12_the_overview_map_includes_a_sub_project_just_created()
+        {
+            OpenProject(1);
+            CreateForm(Tab<ProjectSubProjectsViewModel>(_app, 2));
+            _app.Execute("SubmitProjectDataCommand");
+            _app.Execute("NavigateToMapsCommand");
+
+            Assert.IsType<ProjectLocationsPage>(_app.Shown);
+            // the four of the test above and the new one
+            Assert.Equal(5, _app.ViewModel<ProjectLocationsViewModel>().Locations.Count());
+        }
     }
 }
